The mapping from a deployment environment to its V2 resource spells out the same rules for each kind of environment. The fallback for a missing description appears three times, and so does the translation of tag ids into canonical values. Anyone adjusting either rule has to find and change every copy, and the one real difference, how a null tag collection is treated, is easy to overlook. Each rule should be stated once and that difference should be obvious to a reader. Every environment must still map to exactly the same resource, and fail in the same cases, as today.

The mapping builds one of three resources, and each object initializer carries its own copy of two small rules. One says that a null or empty description becomes an empty string. The other says that each tag's TagId goes through ToTagCanonicalIdOrName and contributes its Value to a list. Neither rule depends on the kind of environment, yet both are written out in full wherever a resource is filled in. The static, parent and ephemeral cases should be saying only what differs between them.

The copies are not quite identical, and that is the part worth care. The initializer that also sets AllowDynamicInfrastructure, the static one, calls Select directly on source.Tags. The other two use a null-conditional call and fall back to an empty list. So a null Tags collection is an error in the first case and means "no tags" in the others. At present that distinction rests on a single question mark inside a long expression, which a reader comparing the branches can easily miss.

The tempting move is one tag helper that always tolerates null, used by all three. I reject it because it would quietly turn an exception into an empty list for static environments. That may or may not be desirable, but it is a change of behaviour and does not belong in a tidy-up. Instead I want two helpers. TagValues does the translation and expects a collection to be there, while TagValuesOrEmpty checks for null and otherwise delegates to TagValues. The translation is then written once, and the name used at each call site says which treatment applies.

The description rule has no such variation, so a single DescriptionOrEmpty is enough. I could shorten its body to a null-coalescing expression, since an empty string maps to an empty string either way, but keeping the existing conditional makes it plain that the rule has only moved. The ephemeral case reads the description through the pattern variable ephemeralEnvironment, which is the same object as source, so handing source to the helper reads the same description. That holds unless the subtype hides the property with one of its own, which is unlikely but quick to confirm.

Take a parent environment with a null Description and null Tags. Today the conditional yields an empty string and the null-conditional chain yields null, which the fallback replaces with a new empty list. With the helpers, DescriptionOrEmpty returns an empty string and TagValuesOrEmpty takes its null path and returns an empty list. With the description "Shared" and two tags, both forms give "Shared" and a list of two canonical values in the order of the collection.

Now take a static environment with null Tags. Today Select receives null and throws ArgumentNullException. Under the new arrangement TagValues makes the same Select call on the same null value, so the same exception type comes out, only from one method deeper. An empty but non-null collection gives an empty list in all three cases, both before and after.

The helpers need a declared return type where the initializers could rely on inference. I use List<string>, which calls for the System.Collections.Generic import. That assumes Value is a string, which is probably so given that it holds a canonical id or a name, and the compiler settles it at once if not. The helpers stay private, so nothing is added to what the class offers other code, and the NotSupportedException for an unsupported environment type keeps its message.

Tests should pin the behaviour per kind and not the helpers themselves. For each of the three kinds, I would check that null and empty descriptions both come out as an empty string, that an ordinary description passes through untouched, and that tags keep their order. The case that matters most is null Tags: an empty list for parent and ephemeral, and ArgumentNullException for static. That last check stops someone from later merging the two tag helpers without noticing what they are changing.

@@ -5,6 +5,7 @@
  * empty description into an empty string and maps each tag id to its canonical id or name value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Features.Environments.MessageContracts;
 using Octopus.Core.Model.Environments;
@@ -31,12 +32,10 @@
                     source.Name,
                     source.SortOrder)
                 {
-                    Description = !string.IsNullOrEmpty(source.Description)
-                        ? source.Description
-                        : string.Empty,
+                    Description = DescriptionOrEmpty(source),
                     AllowDynamicInfrastructure = source.AllowDynamicInfrastructure,
                     UseGuidedFailure = source.UseGuidedFailure,
-                    EnvironmentTags = source.Tags.Select(t => t.TagId.ToTagCanonicalIdOrName().Value).ToList()
+                    EnvironmentTags = TagValues(source)
                 };
 
                 // Extension settings are copied only when the newly built resource exposes a
@@ -60,11 +59,8 @@
                         source.SortOrder,
                         source.UseGuidedFailure)
                     {
-                        Description = !string.IsNullOrEmpty(source.Description)
-                            ? source.Description
-                            : string.Empty,
-                        EnvironmentTags = source.Tags?.Select(t => t.TagId.ToTagCanonicalIdOrName().Value).ToList() ??
-                                          new()
+                        Description = DescriptionOrEmpty(source),
+                        EnvironmentTags = TagValuesOrEmpty(source)
                     }
                     ;
 
@@ -82,11 +78,8 @@
                         ephemeralEnvironment.SortOrder,
                         ephemeralEnvironment.ParentEnvironmentId)
                     {
-                        Description = !string.IsNullOrEmpty(ephemeralEnvironment.Description)
-                            ? ephemeralEnvironment.Description
-                            : string.Empty,
-                        EnvironmentTags = source.Tags?.Select(t => t.TagId.ToTagCanonicalIdOrName().Value).ToList() ??
-                                          new()
+                        Description = DescriptionOrEmpty(source),
+                        EnvironmentTags = TagValuesOrEmpty(source)
                     }
                     ;
 
@@ -98,4 +91,25 @@
                 throw new NotSupportedException($"Environment type {source.Type} is not supported.");
         }
     }
+
+    private static string DescriptionOrEmpty(DeploymentEnvironmentBase environment)
+    {
+        return !string.IsNullOrEmpty(environment.Description)
+            ? environment.Description
+            : string.Empty;
+    }
+
+    // Expects a Tags collection to be present, as static environments do. A null one throws.
+    private static List<string> TagValues(DeploymentEnvironmentBase environment)
+    {
+        return environment.Tags.Select(t => t.TagId.ToTagCanonicalIdOrName().Value).ToList();
+    }
+
+    // For parent and ephemeral environments, where a null Tags collection means no tags.
+    private static List<string> TagValuesOrEmpty(DeploymentEnvironmentBase environment)
+    {
+        return environment.Tags != null
+            ? TagValues(environment)
+            : new List<string>();
+    }
 }
